The update package reader trusts whatever record headers it finds. A stream that ends early fails with a bare end-of-stream error instead of the package error used elsewhere. An unknown element type is accepted. A negative size produces an empty file and misreads everything after it. The writer has matching gaps. It can cut a UTF-8 name in the middle of a character. It can write a record whose stored size differs from its file. It can write a type of zero, which ends the package early. Malformed packages should fail clearly, and inconsistent input should be refused before anything is written.

Unpack reads a fixed sequence of fields: the magic header, a 16-byte GUID, and then for each record a 4-byte type, a 100-byte name and an 8-byte size, all through ReadExactlyAsync. Only two conditions are checked today. A wrong magic header throws UnpackException, and the payload loop throws UnpackException with "Unexpected end of package" when ReadAsync returns zero. Everything else is taken at face value.

The first gap is truncation outside the payload. ReadExactlyAsync throws EndOfStreamException when the stream runs out. Take a stream shorter than the 31-byte magic header, or a package cut somewhere inside a record header. Today the caller gets EndOfStreamException, while a cut in the payload gives UnpackException. The program treats UnpackException as the signal for a broken package, and the tests assert it for invalid streams. So the error type should not depend on which byte the cut happens to land on. I want one private helper that performs the exact read and turns EndOfStreamException into UnpackException with the same "Unexpected end of package" text the payload loop already uses. All five header reads will go through it. Cancellation still raises OperationCanceledException, because the helper only catches the end-of-stream case.

I considered wrapping the whole body of Unpack in a single try/catch for EndOfStreamException. That would re-indent the entire loop, and it would also swallow end-of-stream errors that do not come from the package stream, such as errors from writing the temp file. A small helper keeps each read site a one-line change and makes clear which reads it covers.

The second gap is the type. After the zero check, the int is cast straight to EElementType and logged. The cast cannot fail, so a value the enum does not define gets through. It reaches the caller as a type no handler knows, and it is logged as a bare number. I add an Enum.IsDefined check on the cast value, using the generic overload, which does not care about the underlying type. An unknown value then raises UnpackException naming the number. This assumes EElementType is a plain, probably int-backed enum and not a flags enum. If it were a flags enum, combined values would be rejected, and that still needs checking against its definition.

The third gap is the size. It is read as a signed long and used directly. If the 8 bytes are FF FF FF FF FF FF FF FF, size is -1. The `while (size > 0)` loop does not run, an empty temp file is created, and the element is returned with Size -1. The reader then treats the next four payload bytes as the following record's type, so everything after that point is garbage, or it happens to hit a zero and ends early with a plausible-looking but wrong result. A negative size can never come from a real file, so it raises UnpackException before the UpdateElement is built or added to the result.

An oversized size needs no extra check. The payload loop already reports "Unexpected end of package" when the stream runs dry, and it reads in chunks of at most 512 bytes, so it never allocates anything from the stored size.

On the writer side, Pack has three problems. First, it copies whatever file sits at element.Path and writes element.Size in front of it without comparing the two. The existing comment even says the stored Size must match the file length, but nothing enforces that. If a file is 1200 bytes and Size says 1000, Unpack consumes 1000 bytes as payload and then reads the first 112 of the remaining 200 bytes as the next record's type, name and size. That is silent corruption that only shows up on the receiving machine.

Second, an element whose Type casts to zero is written as a type of 0, which is exactly the terminator. Unpack would stop at that record and drop it and everything after it. An enum value outside the defined set has the same problem as on the reading side.

Third, the name is cut at byte 100 of its UTF-8 encoding, whatever is at that position. Take a name of 99 ASCII characters followed by "é". The encoding is 101 bytes, and bytes 99 and 100 are C3 A9. Today the cut keeps C3 and drops A9, so Unpack decodes 99 characters plus U+FFFD. I want the cut to step back while the byte at the cut position is a continuation byte, meaning its top two bits are 10. For this example the byte at index 100 is A9, so the cut moves to 99. The name becomes the 99 ASCII characters, one space of padding follows, and Unpack returns those 99 characters exactly. A pure ASCII name of 150 characters still gets cut at 100, because the byte at index 100 is not a continuation byte.

For the type and size checks in Pack, I want all elements validated before the first byte is written. Today a missing file makes File.OpenRead throw after the header and earlier records are already in the output. The output then holds half a package, and because Pack refuses a non-empty stream, it cannot simply be retried on the same stream. So I add a validation pass right after the existing argument checks. It rejects a type of zero or an undefined type with ArgumentException. It throws FileNotFoundException when the file does not exist, which is the same exception type File.OpenRead gives today, only earlier. It rejects a Size that differs from FileInfo.Length with ArgumentException. A negative Size always fails the length comparison, so it needs no separate check. This enumerates elements once more, in addition to Count() and the writing loop. That matches what the method already does, and callers pass arrays or lists.

I could instead have made Pack copy exactly Size bytes and ignore the rest of the file, or write the file's real length instead of Size. Both would hide a caller mistake rather than report it. Writing the real length would also leave the caller's UpdateElement disagreeing with the package. Refusing the input keeps the rule the existing comment already states. A file that changes between the check and the copy is still possible, but it is a race the caller owns, and the check covers the ordinary mistake.

Some of this is visible to callers. Unpack now throws UnpackException for truncated headers, undefined types and negative sizes, where it used to throw EndOfStreamException or return the bad data. Pack now throws ArgumentException for a size mismatch or a zero or undefined type, and it throws FileNotFoundException before writing rather than partway through. Callers that build elements from real files with matching sizes, as the test fixtures presumably do, see no difference. The package format itself is unchanged. I update the doc comments with the new exceptions. I also amend the Unpack comment about cut names and the Pack comment about Size, because both now describe behaviour that is enforced.

Tests should cover these cases. A package truncated inside a record header should give UnpackException, and so should a stream of a few bytes. A record with a type value the enum does not define should be rejected, and so should a size field of all FF bytes. On the packing side, Pack should throw for a Size that differs from the file length and leave the output length at zero. Finally, a 99-ASCII-plus-"é" name should round-trip as the 99 ASCII characters with no replacement character.

@@ -28,6 +28,9 @@
     /// <param name="packageIds">Перечень ID обновлений, которые уже установлены.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Координаты файлов, помещённых во временный каталог.</returns>
+    /// <exception cref="UnpackException">
+    /// Пакет не содержит заголовка, обрезан, содержит элемент неизвестного типа или с отрицательным размером.
+    /// </exception>
     public static async Task<(IEnumerable<UpdateElement>, Guid)> Unpack(Stream input, Guid[] packageIds,
         CancellationToken cancellationToken)
     {
@@ -37,7 +40,7 @@
         // 512 bytes per chunk.
         byte[] buffer = new byte[512];
 
-        await input.ReadExactlyAsync(buffer, 0, _magicValue.Length, cancellationToken);
+        await ReadFieldAsync(input, buffer, _magicValue.Length, cancellationToken);
 
         if (!buffer[.._magicValue.Length].SequenceEqual(_magicValue))
             throw new UnpackException("Invalid package (not contains magic header)");
@@ -46,7 +49,7 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        await input.ReadExactlyAsync(buffer, 0, 16, cancellationToken);
+        await ReadFieldAsync(input, buffer, 16, cancellationToken);
 
         var packageId = new Guid(buffer[..16]);
 
@@ -62,7 +65,7 @@
         {
             _logger.Info("Reading element...");
 
-            await input.ReadExactlyAsync(buffer, 0, 4, cancellationToken);
+            await ReadFieldAsync(input, buffer, 4, cancellationToken);
 
             int typeValue = BitConverter.ToInt32(buffer, 0);
 
@@ -76,17 +79,25 @@
 
             var type = (EElementType)typeValue;
 
+            // A value the enum does not define cannot be handled by any installer step.
+            if (!Enum.IsDefined(type))
+                throw new UnpackException($"Invalid package (unknown element type {typeValue})");
+
             _logger.Info($"Found element, type: {type}");
 
-            await input.ReadExactlyAsync(buffer, 0, 100, cancellationToken);
+            await ReadFieldAsync(input, buffer, 100, cancellationToken);
 
             // This strips the padding spaces added by Pack; names longer than 100 bytes were cut
-            // when packed.
+            // at a character boundary when packed.
             string name = System.Text.Encoding.UTF8.GetString(buffer, 0, 100).TrimEnd();
 
-            await input.ReadExactlyAsync(buffer, 0, 8, cancellationToken);
+            await ReadFieldAsync(input, buffer, 8, cancellationToken);
 
             long size = BitConverter.ToInt64(buffer, 0);
+
+            // A negative size would skip the payload and make the next bytes be read as a record.
+            if (size < 0)
+                throw new UnpackException($"Invalid package (negative size {size} for element {name})");
 
             UpdateElement info = new UpdateElement
             {
@@ -132,8 +143,29 @@
     }
 
     /// <summary>
+    /// Reads exactly <paramref name="count"/> header bytes, reporting a stream that ends early as a
+    /// broken package rather than as a bare end of stream.
+    /// </summary>
+    private static async Task ReadFieldAsync(Stream input, byte[] buffer, int count,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await input.ReadExactlyAsync(buffer, 0, count, cancellationToken);
+        }
+        catch (EndOfStreamException)
+        {
+            throw new UnpackException("Unexpected end of package");
+        }
+    }
+
+    /// <summary>
     /// Упаковывает переданые файлы в выходной поток.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Тип элемента равен нулю или неизвестен, либо размер элемента не совпадает с длиной файла.
+    /// </exception>
+    /// <exception cref="FileNotFoundException">Файл элемента не найден.</exception>
     public static async Task Pack(Stream output, IEnumerable<UpdateElement> elements)
     {
         ArgumentNullException.ThrowIfNull(output);
@@ -142,6 +174,27 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThan(output.Length, 0L, "Output stream is not empty");
         ArgumentOutOfRangeException.ThrowIfLessThan(elements.Count(), 1, "No elements to pack");
 
+        // Every element is checked before anything is written, so a bad element leaves the output
+        // stream empty instead of holding a half-written package.
+        foreach (UpdateElement element in elements)
+        {
+            // Zero is the terminator, so an element of that type would end the package early.
+            if ((int)element.Type == 0 || !Enum.IsDefined(element.Type))
+                throw new ArgumentException($"Element {element.Name} has unsupported type {element.Type}",
+                    nameof(elements));
+
+            var file = new FileInfo(element.Path);
+
+            if (!file.Exists)
+                throw new FileNotFoundException($"Element {element.Name} file not found", element.Path);
+
+            // Unpack reads exactly the stored Size in payload bytes, so the file must be that long.
+            if (file.Length != element.Size)
+                throw new ArgumentException(
+                    $"Element {element.Name} size {element.Size} does not match file length {file.Length}",
+                    nameof(elements));
+        }
+
         await output.WriteAsync(_magicValue);
         // A fresh GUID identifies this package; Unpack rebuilds it from the same 16 bytes.
         await output.WriteAsync(Guid.NewGuid().ToByteArray());
@@ -153,15 +206,24 @@
             var name = System.Text.Encoding.UTF8.GetBytes(element.Name);
 
             if (name.Length > 100)
-                name = name[..100];
+            {
+                int length = 100;
+
+                // Step back while the cut would land inside a multi-byte character, so the stored
+                // name never ends with a partial UTF-8 sequence.
+                while (length > 0 && (name[length] & 0xC0) == 0x80)
+                    length--;
+
+                name = name[..length];
+            }
 
             await output.WriteAsync(name);
 
             for (int i = name.Length; i < 100; i++)
                 output.WriteByte(0x20);
 
-            // Unpack reads exactly this stored Size in payload bytes, so it must match the length
-            // of the file copied below.
+            // Unpack reads exactly this stored Size in payload bytes; the check above guarantees it
+            // matches the length of the file copied below.
             await output.WriteAsync(BitConverter.GetBytes(element.Size));
 
             await using var elementStream = File.OpenRead(element.Path);
